When tracking is on, turning a fetched deployment into its tracking message does far more string work than the message needs. Each entry is first joined into a throwaway line, copied into a growing buffer, and then copied again into the final text. For deployments with large values, that means big short-lived allocations while the workflow is still waiting on its bookmark. Producing the message should copy each entry's text only once after its value has been rendered. The tracked text must stay exactly the same, including entry order, line ends and how null values appear.

The header comment describes the flow: the lambda blocks on GetDeployment, optionally tracks the contents, then sets Output and resumes the bookmark. The workflow waits on that bookmark, so whatever time the tracking text costs is added to the wait. The network call surely dominates for a small deployment, but the text is work this activity does itself, and it grows with the size of the data that comes back.

In the present loop, every entry runs entry.Key + ": " + entry.Value?.ToString() + "\n" and hands the result to sb.Append. The concatenation allocates a complete line that exists only to be appended, which defeats the reason for having a StringBuilder. The builder starts without a capacity, so it also has to grow as lines arrive. At the end, sb.ToString() copies everything into the string that BookmarkTrackData receives. After a value has been rendered, its characters are therefore copied three times: into the temporary line, into the builder and into the final text.

Take two entries, name with dep1 and state with Succeeded. The lines are "name: dep1\n" at 11 characters and "state: Succeeded\n" at 17, so the message is 28 characters long. Today that costs 28 characters in temporary lines, 28 in the builder and 28 in the result, 84 written in all. The numbers are trivial here, but the ratio holds at any size. A key called properties with a rendered value of 50,000 characters creates a temporary line of 50,013 characters, and a string that long lands on the large object heap just to be thrown away. Values of that kind are probable, since the dictionary holds plain objects and a deployment description tends to contain nested parts.

The smallest repair would be to split the concatenation into four Append calls. That removes the temporary line but keeps the builder's growth and its closing copy. Giving the builder an exact capacity would need the length of every rendered value up front, which means either rendering twice or keeping the strings anyway. If the strings are kept, the builder has nothing left to contribute. I prefer to gather the pieces in a string array and pass it to string.Concat, which adds up the lengths and fills a single result. For the two entries above that is eight pieces and 28 characters written once, and the large entry no longer produces its 50,013-character temporary.

The array length is known before the loop: four pieces per entry, so deployment.Count * 4. Holding all rendered values until the join does not look like a memory regression. The builder already holds the same characters until the end, and the final string exists beside it at that point. What is new is one array of references, which is small next to the text it points at.

The text itself must not move by a character. A null value gives a null piece, and string.Concat treats null as empty, just as the + operator does, so an entry error with null still reads "error: \n", 8 characters under both forms. Enumeration is still a foreach over the same dictionary, so the order of lines is unchanged. Each value still gets exactly one ToString call, and if one throws, the exception leaves from the same point in the flow, before the message is tracked.

I put the joining in a private static method that takes the dictionary, because the lambda is already deeply nested and the array bookkeeping would hide the one call that matters there. With the builder gone, the System.Text import should have no remaining use and can go too; the compiler will confirm that. The header's "line by line" also deserves sharper wording, because the contents go out as one message that has a line per entry.

A test should pin the tracked message rather than the way it is made. The two-entry case should give "name: dep1\nstate: Succeeded\n", a null value should leave the key and separator in place, and a non-string value such as a number should appear through its ToString. A case with one very long value would guard the piece arithmetic alongside short neighbours.

@@ -3,7 +3,8 @@
  * dictionary, running the REST call on a background thread while the workflow waits on a bookmark.
  * Execute validates the connection token, reads the resource group and deployment name, creates a
  * bookmark, and passes a lambda to BookmarkThread. The lambda builds the deployment URL, blocks on
- * AzureDeployment.GetDeployment, optionally tracks the contents line by line, sets Output through
+ * AzureDeployment.GetDeployment, optionally tracks the contents as one message that
+ * BuildTrackingText joins in a single step with one line per entry, sets Output through
  * the bookmark and resumes it in a finally block. An empty dictionary in Output stands for a
  * missing deployment or a failed call.
  */
@@ -18,7 +19,6 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Azure.Activities
 {
@@ -88,6 +88,31 @@
             base._CanInduceIdle = true;
         }
 
+        /// <summary>
+        /// Gives the tracking text of a deployment with one line per entry; entries {name: dep1,
+        /// state: Succeeded} give "name: dep1\nstate: Succeeded\n".
+        /// </summary>
+        private static string BuildTrackingText(Dictionary<String, Object> deployment)
+        {
+            // Each entry takes four pieces: key, separator, value and line end. A value may be a
+            // large nested document, so the pieces are joined once at the end and no line is
+            // built on its own.
+            string[] pieces = new string[deployment.Count * 4];
+            int next = 0;
+
+            foreach (KeyValuePair<string, object> entry in deployment)
+            {
+                pieces[next++] = entry.Key;
+                pieces[next++] = ": ";
+                // A null value stays a null piece, which Concat treats as an empty string, so
+                // "key: " is still written.
+                pieces[next++] = entry.Value?.ToString();
+                pieces[next++] = "\n";
+            }
+
+            return string.Concat(pieces);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Anything other than the text of YesNo.Yes skips the activity entirely.
@@ -142,17 +167,9 @@
                                     }
                                     else
                                     {
-                                        // Builds one line per entry for tracking; entries {name:
-                                        // dep1, state: Succeeded} give "name: dep1\nstate:
-                                        // Succeeded\n".
-                                        StringBuilder sb = new StringBuilder();
-                                        foreach (KeyValuePair<string, object> entry in retVal)
-                                        {
-                                            // The null-conditional call makes a null value print
-                                            // as an empty string, so "key: " is still written.
-                                            sb.Append(entry.Key + ": " + entry.Value?.ToString() + "\n");
-                                        }
-                                        BookmarkTrackData(bookmarkId, sb.ToString());
+                                        // All entries go out as one tracking message, with one
+                                        // line per entry.
+                                        BookmarkTrackData(bookmarkId, BuildTrackingText(retVal));
                                     }
                                     
                                 }
